Closing the settings panel always lands the player on the main menu, no matter where settings was opened from. A player who opens settings from the mission select screen or from a level list has to navigate the whole way back afterwards, even though the mission choice is already saved. Back from settings should return to the panel that was showing when settings opened, with the right back label: EXIT on the main panel, BACK elsewhere. Every other back step, the exit prompt and the level loading should behave exactly as they do now.

Today the menu is a handful of panels toggled by index, and `currentMenu` is a string naming the visible one. `OnBackClick` switches on that string. Its "Setting" case always shows panel 0, hides panel 1, sets `currentMenu` to "Main" and puts `exitText` on the back label. A comment there says outright that it returns to Main even when settings was opened from a mission or level panel. `OnSettingClick` first switches on `currentMenu` to hide whichever of panels 0, 2, 3 or 4 is showing, then opens panel 1 unless settings is already up. Once that happens, nothing in the class still knows which panel settings replaced. The information is thrown away at the moment settings opens, and that is the cause of the problem.

Here is a concrete case. A player taps Play, then mission 1. `OnMission1_Clicked` stores MISSION = 1 and shows panel 3 with `currentMenu` "M1Level". They open settings: panel 3 is hidden, panel 1 shown, `currentMenu` becomes "Setting". Back then shows panel 0, hides panel 1, sets `currentMenu` to "Main" and sets the label to "EXIT". To get back to their level list they need Play and mission 1 again. With the new behaviour, back shows panel 3 again, `currentMenu` is "M1Level" and the label reads "BACK". A second back goes to mission select, as it does today from a level list.

The smallest fix would be to add one field holding the name of the panel settings replaced, set it in `OnSettingClick`, and give the "Setting" back case a switch from that name to an index. That would add yet another string-to-index switch to the two that already exist. The class already pairs every navigation with three or four lines of the same shape: load one index, unload another, assign `currentMenu`, pick a label. The label rule is always the same: `exitText` for "Main", `backText` for anything else. Returning to an arbitrary panel needs exactly that routine with the target as a parameter. So I am adding one private mapping from menu name to panel index and one private routine that hides the current panel, shows the named one, records it in `currentMenu` and sets the label from that rule. I am routing the back cases, Play and settings through it.

The mapping returns 0 for "Main", 1 for "Setting", 2 for "Mission", 3 for "M1Level" and 4 for "M2Level". That matches the index usage already in the class and the panel list documented on `MenuProperties`. Any other name, including a null `currentMenu`, gives -1. In the routine, a -1 for the current panel just means there is nothing to hide. The target is never unknown, because every call passes a literal or the remembered name, and that name is only ever one of the five.

The new field is `settingsReturnMenu`, initialised to "Main". `OnSettingClick` assigns it from `currentMenu` inside the existing guard that skips reopening when settings is already showing. That placement matters. If a player taps the settings button twice, the second tap must not overwrite the remembered panel with "Setting", or back would then "return" to settings itself. The guard already sits where it needs to, so the assignment simply moves inside it, followed by the call that shows settings. The old hide-switch in `OnSettingClick` goes away, because the routine hides whatever `currentMenu` names. That covers the same four cases, and for "Setting" it is skipped by the guard anyway. The ads calls after the guard stay as they are and still run on every tap, as today.

The "Setting" back case becomes a single call that shows `settingsReturnMenu`. The "Mission" case becomes a call that shows "Main". The "M1Level" and "M2Level" cases share one label and show "Mission". Each of those yields the same panels, the same `currentMenu` value and the same label text as the hand-written lines it replaces. Hiding now happens before showing rather than after, but the two touch different panels, so the result is identical. The "Main" case, which opens the exit prompt and fires the ads events, is left alone. So is the default case. `OnPlayClick` likewise becomes a call that shows "Mission". When it is called from the main panel, the normal case, it hides panel 0 and shows panel 2 exactly as before.

I am deliberately not touching `OnMission1_Clicked`, `OnMission2_Clicked`, the level loaders, `OnExitNo` or `OnSettingBack`. The mission handlers already set `currentMenu` themselves and keep the back label correct, so their behaviour is not part of the gap. The loaders hide panels 3, 4 and 6 directly on the way to the loading screen and never come back. `OnSettingBack` only deactivates panel 1. It is a separate public entry point that some UI may be wired to, and changing what it does is not what this task is asking for.

The summary comment on `OnBackClick` currently says settings and mission select both go back to Main. That becomes false, so it needs to say that settings goes back to the panel it was opened from. The inline comment in the "Setting" case that explains the forced return to Main has to go as well, replaced by one that says where the case now returns. The comment on the guard in `OnSettingClick` also needs to mention that the panel being left is remembered there.

There are a few edge cases to think through. When settings is opened from Main, `settingsReturnMenu` is "Main" and back behaves exactly as before, including the "EXIT" label. When the exit prompt is showing and the player opens settings, the routine hides panel 0 and shows panel 1 while panel 7 stays up, which is the same as the current code. When `currentMenu` somehow holds an unknown value as settings opens, the old switch hid nothing and so does the new routine. The return name would then be that unknown value, though, so I only store it when the mapping recognises it and fall back to "Main" otherwise. That keeps the later show from indexing with -1.

The persistent state is unaffected. No PlayerPrefs key is written or read differently: MISSION, M1_LEVEL, M2_LEVEL, MUSIC_VOL, SOUND_VOL and AdsFreeSession are all untouched, so GameController and saved settings see nothing new. The remembered panel lives only in memory, because a fresh scene load starts on the main panel through `StartInit` anyway.

Existing calls from the test and example code keep working. All of them are public parameterless handlers or `LoadLevelM1(int)`, and none of those signatures change. A sequence such as mission 2, back, exit no, exit yes, settings, and so on produces the same panel states as before. The one exception is where a back follows a settings panel that was opened from somewhere other than Main, and that difference is exactly what is being asked for.

A test should pin down several things. First, opening settings from the M1 level list and pressing back reactivates panel 3, leaves panel 1 inactive, leaves `currentMenu` at "M1Level" and puts "BACK" on the label; a second back then shows panel 2. Second, the same from mission select returns to panel 2. Third, opening settings from Main and pressing back gives panel 0 and "EXIT". Fourth, tapping settings twice before back still returns to the original panel rather than staying on settings. It is also worth checking that back from mission select still reaches Main with "EXIT", so that the shared routine's label rule is covered for both branches.

The change stays within what the class already calls. `SetActive` goes through the existing private load and unload helpers, `string.Equals` and a `switch` on strings are already in use, and no new import or outside API is needed.

@@ -33,6 +33,10 @@
     /// One of "Main", "Setting", "Mission", "M1Level" or "M2Level".
     /// </summary>
     string currentMenu;
+    /// <summary>
+    /// The panel that was showing when settings opened, so the back button can return to it.
+    /// </summary>
+    string settingsReturnMenu = "Main";
 
     public AudioManager audioManager;
 
@@ -71,8 +75,9 @@
     }
 
     /// <summary>
-    /// From Main it opens the exit prompt and keeps currentMenu unchanged. Settings and mission
-    /// select go back to Main, and the level lists go back to mission select.
+    /// From Main it opens the exit prompt and keeps currentMenu unchanged. Settings goes back to
+    /// the panel it was opened from, mission select goes back to Main, and the level lists go back
+    /// to mission select.
     /// </summary>
     public void OnBackClick()
     {
@@ -91,35 +96,19 @@
 
             case "Setting":
 
-                // Returns to Main even when settings were opened from a mission or level panel.
-                OnLoadMenu(0);
-                OnUnloadMenu(1);
-                currentMenu = "Main";
-                menuProperties.backBtnText.text = menuProperties.exitText;
+                // Returns to the panel settings was opened from.
+                ShowMenu(settingsReturnMenu);
                 break;
 
             case "Mission":
 
-                OnLoadMenu(0);
-                OnUnloadMenu(2);
-                currentMenu = "Main";
-                menuProperties.backBtnText.text = menuProperties.exitText;
+                ShowMenu("Main");
                 break;
 
             case "M1Level":
-
-                OnLoadMenu(2);
-                OnUnloadMenu(3);
-                currentMenu = "Mission";
-                menuProperties.backBtnText.text = menuProperties.backText;
-                break;
-
             case "M2Level":
 
-                OnLoadMenu(2);
-                OnUnloadMenu(4);
-                currentMenu = "Mission";
-                menuProperties.backBtnText.text = menuProperties.backText;
+                ShowMenu("Mission");
                 break;
 
             default:
@@ -142,47 +131,19 @@
     public void OnPlayClick()
     {
         ClickSound();
-        OnLoadMenu(2);
-        OnUnloadMenu(0);
-        currentMenu = "Mission";
-        menuProperties.backBtnText.text = menuProperties.backText;
+        ShowMenu("Mission");
     }   
 
     public void OnSettingClick()
     {
         print("Setting click...");
         ClickSound();
-        // Hides whichever panel is current before opening settings.
-        switch (currentMenu)
-        {
-            case "Main":
-                OnUnloadMenu(0);
-                
-                break;
-
-            case "Mission":
-                OnUnloadMenu(2);
-
-                break;
-
-            case "M1Level":
-                OnUnloadMenu(3);
-
-                break;
-
-            case "M2Level":
-                OnUnloadMenu(4);
-
-                break;
-        }
-
-        // Skips reopening when settings are already showing.
+        // Skips reopening when settings are already showing; otherwise remembers the panel being
+        // left so the back button returns to it.
         if (!currentMenu.Equals("Setting"))
         {
-            OnLoadMenu(1);
-            currentMenu = "Setting";
-
-            menuProperties.backBtnText.text = menuProperties.backText;
+            settingsReturnMenu = MenuIndex(currentMenu) >= 0 ? currentMenu : "Main";
+            ShowMenu("Setting");
         }
         if (AdsManager.Instance != null)
         {
@@ -317,6 +278,49 @@
         menuProperties.menus[_index].SetActive(false);
     }
 
+    /// <summary>
+    /// Panel index for each name used in currentMenu, or -1 for any other name.
+    /// </summary>
+    private int MenuIndex(string _menu)
+    {
+        switch (_menu)
+        {
+            case "Main":
+                return 0;
+
+            case "Setting":
+                return 1;
+
+            case "Mission":
+                return 2;
+
+            case "M1Level":
+                return 3;
+
+            case "M2Level":
+                return 4;
+
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Hides the current panel, shows the named one and updates currentMenu and the back label,
+    /// which reads exitText on Main and backText elsewhere.
+    /// </summary>
+    private void ShowMenu(string _menu)
+    {
+        int current = MenuIndex(currentMenu);
+        if (current >= 0)
+        {
+            OnUnloadMenu(current);
+        }
+        OnLoadMenu(MenuIndex(_menu));
+        currentMenu = _menu;
+        menuProperties.backBtnText.text = _menu.Equals("Main") ? menuProperties.exitText : menuProperties.backText;
+    }
+
     private void StartInit()
     {
         print("Start init show main UI");
